When a request never gets a usable answer, the reply handed to callers holds only a false success flag, which looks the same as a server refusing the command. Code that wants to say "check your connection" in one case and "not available" in the other has nothing to go on. Callers of Post should be able to learn from a reply whether it succeeded, came back empty, was refused, timed out or failed in some other way on the network. Failure replies may carry extra information for this, but their first entry must still report success false.

The gap sits in GenerateErrorJson. It takes the exception as a parameter and never looks at it: the body builds an array with one entry, sets success to false on that entry and returns. Whatever went wrong, the result is the same. Post's summary says failures arrive as an error JSON value and not through OnError, so this entry is all a subscriber gets, and the type of the exception is lost at that point.

The class already has a vocabulary for outcomes. NETWORK_ERROR_CODE lists SUCCESS, ERROR, EMPTY_RESPONSE, JSON_PARSING_FAILED and RESULT_FAILED with the values 0 to 4. What it lacks is a member for a timeout, which is the case a player can most often do something about by trying again. I append TIMEOUT as 5 and leave the existing numbers alone, because other code may compare or store them. The enum's summary counts four failure kinds, so that sentence has to change as well.

I considered sending failures through OnError, which would carry the exception itself. That breaks the promise in Post's summary, and subscribers that pass only a value handler would probably start seeing unhandled errors. Keeping the failure as a value and writing the kind into it is the compatible route: success stays false, and one additional key, net_error_code, sits beside it. Choosing the code inside GenerateErrorJson by testing for TimeoutException also means its signature stays as it is, so its callers need no change.

Callers should not have to know that key, so I add a public static method, GetReplyErrorCode, which takes a reply and returns the enum. It reads the first entry through BaseResult, which gains an int field with the same name as the key. An int defaults to 0, so an ordinary server entry that lacks the key simply reads as 0. BaseResult's summary says only the success flag matters, which stops being the whole story, so I adjust it too.

Take a request that times out. Under the present lines the first entry is {"success":false}, and a refusal whose entry is also {"success":false} cannot be told from it: BaseResult gives success false for both. Under the new lines the timed-out entry is {"success":false,"net_error_code":5} and the method returns TIMEOUT. The refusal has no such key, its field stays 0, and the method returns RESULT_FAILED. Any other exception writes 1 and comes back as ERROR.

The order of the checks matters. A reply that is null, is JSON null, has no list, has an empty list or has a null first entry gives EMPTY_RESPONSE before anything is parsed. I use that for unreadable text too, since such text probably ends up as a JSON null and there is no reliable way to separate the two here. An entry without a success key gives RESULT_FAILED. That check also keeps a bare number or string away from JsonUtility, which expects an object. A true success wins over everything after it.

There are two limits I accept. The method judges only the first entry, which suits network failures because they produce exactly one; a batch caller still has to inspect the later entries of a reply that did arrive. And commands whose replies carry no success flag at all are reported as RESULT_FAILED, so the method is not meant for them, and its summary says so. Code that forwards a failed reply as raw text will also see the extra key, which should be harmless wherever fields are read by name.

A test should pin the mapping down: a TimeoutException leads to TIMEOUT, another exception to ERROR, and in both cases the first entry still reads success false. For hand-built replies, [{"success":true}] must give SUCCESS, [{"success":false}] must give RESULT_FAILED, an empty array and a null reference must give EMPTY_RESPONSE, and [{"code":200}] must give RESULT_FAILED. It is also worth asserting that the values 0 to 4 of the enum have not moved.

@@ -632,7 +632,9 @@
 public partial class NetworkManager : Singleton<NetworkManager>
 {
 	/// <summary>
-	/// Numeric outcome categories. SUCCESS is 0 and the four failure kinds run from 1 to 4.
+	/// Numeric outcome categories. SUCCESS is 0 and the five failure kinds run from 1 to 5.
+	/// RESULT_FAILED means the server answered but did not report success, while TIMEOUT means no
+	/// answer came in time.
 	/// </summary>
 	public enum NETWORK_ERROR_CODE
 	{
@@ -641,6 +643,7 @@
 		EMPTY_RESPONSE = 2,
 		JSON_PARSING_FAILED = 3,
 		RESULT_FAILED = 4,
+		TIMEOUT = 5,
 	}
 
 	static string netLogDir = "/Users/sample/downloads/";
@@ -729,7 +732,8 @@
   #region Low Level Post with Modern RX
   /// <summary>
   /// Posts the request and returns its parsed reply, falling back to serverURL when url is null or
-  /// empty. Failures arrive as an error JSON value rather than through OnError.
+  /// empty. Failures arrive as an error JSON value rather than through OnError, and
+  /// GetReplyErrorCode tells which kind of failure a reply stands for.
   /// </summary>
   public IObservable<JSONObject> Post(JSONObject request, float reqTimeOut = -1.0F, string url = null)
   {
@@ -809,12 +813,41 @@
   /// </summary>
   private JSONObject GenerateErrorJson(Exception e)
   {
+    var code = e is System.TimeoutException ? NETWORK_ERROR_CODE.TIMEOUT : NETWORK_ERROR_CODE.ERROR;
+
     var result = new JSONObject();
     var status = new JSONObject();
     status.AddField("success", false);
+    // The key must match the field name in BaseResult.
+    status.AddField("net_error_code", (int)code);
     result.Add(status);
 
     return result;
+  }
+
+  /// <summary>
+  /// Tells how a reply from Post turned out, judged by its first entry only. A reply with nothing
+  /// readable in it gives EMPTY_RESPONSE. An entry without a success field gives RESULT_FAILED, so
+  /// this does not suit commands whose replies never carry that field.
+  /// </summary>
+  public static NETWORK_ERROR_CODE GetReplyErrorCode(JSONObject reply)
+  {
+    if (reply == null || reply.IsNull || reply.list == null || reply.list.Count == 0 || reply.list[0] == null)
+      return NETWORK_ERROR_CODE.EMPTY_RESPONSE;
+
+    var entry = reply.list[0];
+    if (!entry.HasField("success"))
+      return NETWORK_ERROR_CODE.RESULT_FAILED;
+
+    var result = JsonUtility.FromJson<BaseResult>(entry.ToString());
+    if (result.success)
+      return NETWORK_ERROR_CODE.SUCCESS;
+
+    // Only GenerateErrorJson writes a code, so 0 here means the server itself refused.
+    if (result.net_error_code == 0)
+      return NETWORK_ERROR_CODE.RESULT_FAILED;
+
+    return (NETWORK_ERROR_CODE)result.net_error_code;
   }
   #endregion
 
@@ -1051,12 +1084,17 @@
 
     #region Generic System
     /// <summary>
-    /// A minimal shape for replies where only the success flag matters. Any reply entry can be read
+    /// A minimal shape for replies where only the outcome matters. Any reply entry can be read
     /// through it, and JsonUtility skips the other keys.
     /// </summary>
     public class BaseResult
 	{
 		public bool success = false;
+		/// <summary>
+		/// A NETWORK_ERROR_CODE value that GenerateErrorJson fills in when no usable answer came.
+		/// It stays 0 for entries sent by the server.
+		/// </summary>
+		public int net_error_code = 0;
 	}
     #endregion
 
